A PUD definition has to state a probability on every piece, although the probabilities are meant to add up to 1. A piece without a prob attribute makes loading fail with a null reference. Please let pieces omit it. Those pieces should share evenly whatever the stated probabilities leave of 1, both when the PUD is evaluated and when it is set on a property. Stated probabilities that clearly pass 1 beside such a piece should give a clear error. An unevaluated piece without a probability should report null for it, and be written back without the attribute. Definitions that state every probability must behave as before.

The class comment sets the rule for this type: a PUD is a set of uniform pieces, and their probabilities sum to 1. That makes at least one of the numbers redundant in every definition. An author who writes 0.75 for one piece has already fixed the other at 0.25, yet has to write it out and keep the two in step. When a probability is a computation id instead of a number, the author needs a second computation just to express the remainder.

Today there is no way to leave it out. In extractValue the prob attribute is read with GetNamedItem("prob").Value inside a try. If the attribute is absent, GetNamedItem gives null and reading Value throws a NullReferenceException. The catch block takes any exception to mean that the text is a computation id, and it reads the same missing attribute again to look that id up. The second null reference is not caught there, so it leaves extractValue.

Take three pieces: prob 0.5 with bounds 5 and 8, then no prob with 7 and 10, then no prob with 12 and 15. Under the present lines the first piece parses, the second throws from the catch block, and the third is never reached. What I want is 0.5, 0.25 and 0.25, because 1 minus 0.5 leaves 0.5 for two pieces. A lone piece with no prob should come out with probability 1, which is simply a plain uniform distribution.

The first decision is how to represent an unstated probability. I keep Piece and its three-argument constructor and let a null prob mean open, with hasProb so that code here can ask the question by name. The alternative is to put a placeholder number such as 0 or -1 in a DoubleValue. That would travel through evaluate and setProp looking like a real probability, and any place that forgot to check it would quietly produce a wrong distribution. Null fails loudly instead.

The second decision is when the share is worked out. Doing it in extractValue is tempting, since all the pieces are at hand there, but a stated probability may be an UncomputedValue at that point and has no number yet. The remainder can only be known once the stated probabilities are evaluated. So extraction only records that the probability is open, and the arithmetic waits.

evaluate is the natural place for it. It already builds a fresh PUDValue with each probability and bound evaluated, so it can evaluate the stated probabilities, carry the open ones along as null, and then fill them in on the new object. Every piece of an evaluated PUD then states a probability, and code that reads getProb from an evaluated PUD needs no change. The stored definition keeps its open pieces, which matters because a computed probability may give a different remainder the next time.

setProp needs the same step. Its comment asks for fully evaluated pieces, but a definition made only of literals already satisfies its casts without going through evaluate: extraction yields a DoubleValue and two IntValues. If only evaluate filled in the shares, such a definition with one open piece would hit a null in setProp. Running the same helper over the pieces there covers both routes. After evaluate nothing is open any more, so the helper hands the list straight back.

That early return is also what protects existing definitions. The helper first counts the open pieces, and with none it returns the list it was given before casting or adding anything. A PUD with 0.75 and 0.25 gives the same items as now. So does one whose stated probabilities add up to 0.9 or 1.1. I considered enforcing the sum for every PUD, but that would reject or rescale definitions that load today, which is a different decision from the one asked for.

When there is an open piece, stated probabilities beyond 1 have to be dealt with, because the remainder would be negative. With 0.7 and 0.6 stated and one piece open, the remainder is about -0.3. Passing that on would put a negative probability into the uncertainty data, and clamping it to zero would hide a plain mistake in the definition. I throw an InvalidOperationException that says by how much the total passes 1. It comes from evaluate or setProp, not from loading, since that is where the numbers are known.

Rounding needs some room in that check. Decimal fractions are not exact in a double, so stated values that add up to 1 on paper may land a hair above it. I allow an overshoot of 0.000001 and treat the remainder as zero in that case. An open piece beside probabilities that reach exactly 1 therefore gets 0. I accept that without an error, because a computed probability may legitimately reach 1 for some variables. A share may also carry a tiny rounding error as a double, such as slightly under 0.2 after 0.8, but setProp casts to float, which absorbs an error of that size.

Once a piece is open, the stated values have to be DoubleValues when the remainder is taken. setProp already demands that with its cast. evaluate does not demand it today, so a computation that yields some other value type would now fail in evaluate for a PUD with an open piece, instead of later in setProp. What UncomputedValue returns for different computations still has to be checked, but such a value would fail at the setProp cast anyway, so no usable case is lost.

getNode also touches the probability, calling getNode on it directly, and would throw on an open piece. It should mirror the definition: no stated probability, no prob attribute. I create, fill and append the attribute inside one condition and keep it ahead of low and high, so a fully stated piece is written with the same attributes in the same order. Writing out a computed share for an unevaluated definition would be wrong, because it would turn "the rest" into a fixed number.

For callers, WorldRule creates an empty PUDValue and passes it to extractValue with a node list and the defaults. That signature stays as it is, and so does the true it returns. The visible difference is that getProb may now be null on an unevaluated piece. Any code that walks the pieces of a stored definition should be checked for that, although only definitions that cannot be loaded today can lead there. An attribute that is present but empty still goes down the computation lookup, because I test for absence and not for blank text.

Tests should pin the three-piece example through both routes, evaluate followed by setProp and setProp alone, expecting 0.5, 0.25 and 0.25. They should also cover a lone open piece giving 1, a computed probability beside an open one, and the original still being open after evaluate. The 0.7 and 0.6 case should raise the new error, while the same two pieces without an open one should pass as they do now. A last check on getNode would confirm that prob is missing for an open piece and present for a stated one.

@@ -13,10 +13,20 @@
 	/// 
 	/// Note: {0.X, U(), 0.Y, U() } where p(0.X) + p(0.Y) = 1
 	/// 
+	/// A piece may leave its probability open. The open pieces share evenly whatever the
+	/// stated probabilities leave of 1:
+	/// R = {0.5 : U(5,8),  U(7,10),  U(12,15) } gives 0.25 to each of the last two.
+	/// 
 	/// This class defines PUD values as Pieces from Uncertainty Distributions.
 	/// </summary>
 	public class PUDValue : IValue
 	{
+		/// <summary>
+		/// How far stated probabilities may pass 1 before it counts as a mistake in the
+		/// definition and not as rounding.
+		/// </summary>
+		private const double PROB_TOLERANCE = 0.000001;
+
 		private ArrayList pieces = new ArrayList();
 
 		/// <summary>
@@ -39,6 +49,8 @@
 		/// The <c>Piece</c> constructor takes in three values,
 		/// a prob IValue, and a low, and high IValues.
 		/// EG. 0.2->U(34,46) where 0.2 is the probability, 34 the low value etc.
+		/// A null prob leaves the probability open: the piece then gets an even share of
+		/// what the other pieces leave of 1.
 		/// </summary>
 		public class Piece
 		{
@@ -51,6 +63,19 @@
 				this.prob = prob;
 			}
 
+			/// <summary>
+			/// Tells whether the piece states its own probability.
+			/// </summary>
+			/// <returns>False when the probability is left open.</returns>
+			public bool hasProb()
+			{
+				return prob != null;
+			}
+
+			/// <summary>
+			/// Gets the stated probability.
+			/// </summary>
+			/// <returns>The probability, or null when it is left open.</returns>
 			public IValue getProb()
 			{
 				return prob;
@@ -73,7 +98,8 @@
 
 		/// <summary>
 		/// Builds a new PUD with each probability and bound evaluated, so the stored definition
-		/// stays unevaluated.
+		/// stays unevaluated. Open probabilities are filled in, so every piece of the result
+		/// states one.
 		/// </summary>
 		public IValue evaluate(Hashtable variables)
 		{
@@ -84,11 +110,71 @@
 				Piece ps = (Piece)enu.Current;
 				PUDPairValue pair = ps.getPair();
 				
-				value.addPiece(new Piece(ps.getProb().evaluate(variables),
+				// An open probability has nothing to evaluate; it is filled in below.
+				IValue prob = null;
+				if (ps.hasProb())
+				{
+					prob = ps.getProb().evaluate(variables);
+				}
+				value.addPiece(new Piece(prob,
 						               pair.getFirst().evaluate(variables),
 								       pair.getSecond().evaluate(variables)));
 			}
+			value.pieces = fillOpenProbs(value.pieces);
 			return value;
+		}
+
+		/// <summary>
+		/// Gives each open piece an even share of what the stated probabilities leave of 1.
+		/// The given list is never changed; without an open piece it is returned as it is.
+		/// Beside an open piece, every stated probability must be a DoubleValue.
+		/// </summary>
+		/// <param name="source">Pieces, some of which may be open.</param>
+		/// <returns>Pieces that all state a probability, in the same order.</returns>
+		private static ArrayList fillOpenProbs(ArrayList source)
+		{
+			int open = 0;
+			foreach (Piece piece in source)
+			{
+				if (!piece.hasProb())
+				{
+					open++;
+				}
+			}
+			if (open == 0)
+			{
+				return source;
+			}
+
+			double rest = 1.0;
+			foreach (Piece piece in source)
+			{
+				if (piece.hasProb())
+				{
+					rest -= ((DoubleValue)piece.getProb()).getValue();
+				}
+			}
+			if (rest < -PROB_TOLERANCE)
+			{
+				throw new InvalidOperationException("The stated probabilities of a PUD pass 1 by " + (-rest) + ", which leaves nothing for its open pieces.");
+			}
+
+			// Rounding can leave the rest just below zero.
+			double share = Math.Max(rest, 0.0) / open;
+			ArrayList filled = new ArrayList();
+			foreach (Piece piece in source)
+			{
+				if (piece.hasProb())
+				{
+					filled.Add(piece);
+				}
+				else
+				{
+					PUDPairValue pair = piece.getPair();
+					filled.Add(new Piece(new DoubleValue(share), pair.getFirst(), pair.getSecond()));
+				}
+			}
+			return filled;
 		}
 
 		public bool isComputed()
@@ -119,17 +205,26 @@
 				if (pieceNode.Name.Equals ("piece"))
 				{
 					//get the piece attributes
-					try
-					{
-						// Text that is not a number is treated as a computation id and looked up
-						// in the defaults.
-						probValueDouble = double.Parse (pieceNode.Attributes.GetNamedItem ("prob").Value, System.Globalization.CultureInfo.InvariantCulture);
-						probValue = new DoubleValue (probValueDouble);
-					}
-					catch (Exception e)
-					{
-						probValue = new UncomputedValue (pieceNode.Attributes.GetNamedItem("prob").Value,defaults.getComputation(pieceNode.Attributes.GetNamedItem("prob").Value  ));
-						Debug.WriteLine ("Error in prob value!" + pieceNode.Attributes.GetNamedItem ("prob").Value);
+					if (pieceNode.Attributes.GetNamedItem ("prob") == null)
+					{
+						// Left open. The share is only known once the stated probabilities
+						// are evaluated.
+						probValue = null;
+					}
+					else
+					{
+						try
+						{
+							// Text that is not a number is treated as a computation id and looked up
+							// in the defaults.
+							probValueDouble = double.Parse (pieceNode.Attributes.GetNamedItem ("prob").Value, System.Globalization.CultureInfo.InvariantCulture);
+							probValue = new DoubleValue (probValueDouble);
+						}
+						catch (Exception e)
+						{
+							probValue = new UncomputedValue (pieceNode.Attributes.GetNamedItem("prob").Value,defaults.getComputation(pieceNode.Attributes.GetNamedItem("prob").Value  ));
+							Debug.WriteLine ("Error in prob value!" + pieceNode.Attributes.GetNamedItem ("prob").Value);
+						}
 					}
 					try
 					{
@@ -176,16 +271,19 @@
 				PUDPairValue pair = piece.getPair();
 
 				XmlNode pNode = xmlDoc.CreateElement ("piece");
-				XmlAttribute prob = xmlDoc.CreateAttribute ("prob");
 				XmlAttribute low = xmlDoc.CreateAttribute ("low");
 				XmlAttribute high = xmlDoc.CreateAttribute ("high");
 				// Attribute values hold the outer XML of each value node; a value whose getNode
-				// gives null throws here.
-				prob.Value = piece.getProb().getNode().OuterXml;
+				// gives null throws here. An open probability is left out, as in the definition.
+				if (piece.hasProb())
+				{
+					XmlAttribute prob = xmlDoc.CreateAttribute ("prob");
+					prob.Value = piece.getProb().getNode().OuterXml;
+					pNode.Attributes.Append (prob);
+				}
 				low.Value = pair.getFirst().getNode().OuterXml;
 				high.Value = pair.getSecond().getNode().OuterXml;
 
-				pNode.Attributes.Append (prob);
 				pNode.Attributes.Append (low);
 				pNode.Attributes.Append (high);
 
@@ -196,12 +294,13 @@
 
 		/// <summary>
 		/// Needs fully evaluated pieces: probability a DoubleValue, bounds IntValues, or the casts
-		/// throw.
+		/// throw. A probability that is still open gets its share here.
 		/// </summary>
 		public void setProp(SpaceTimeProperty prop)
 		{
 			ArrayList items = new ArrayList();
-			IEnumerator enu = pieces.GetEnumerator();
+			// A definition made of literals only may arrive here without evaluate.
+			IEnumerator enu = fillOpenProbs(pieces).GetEnumerator();
 			while(enu.MoveNext())
 			{
 				Piece piece = (Piece)enu.Current;
